When a saved station is read back, only its population production time gets a sensible starting value. If the saved data lacks any of its other times (last capture, production, shipping or random item replacement), that time stays at whatever the bare station object holds, which has nothing to do with the current game time. A station restored from such a save should have those times start where a newly created station's would. Times that are present in the save must still win, and newly created stations must behave exactly as they do today.

There are two ways to get a Station here, and they disagree about time. Create sets five times against the SpaceTime: LastCapturedTime goes back by the owner change cooldown, LastPopulationProduceTime and LastProduceTickTime go back by the production interval, and LastShippingTickTime and LastReplaceRandomItemTickTime are simply the current time. CreateStationFromJson sets only one of these, LastPopulationProduceTime, and its own comment says that the remaining fields keep what the Station constructor gives them. So a node without, say, a shipping time leaves the station with a value that this method never ties to the game clock.

The single backdated field on the load path looks like earlier care for saves that lack that value. It only makes sense if LoadFromJSON fills the object from the node after the activator returns, because otherwise it would throw away the saved population time on every load. I am relying on the same order for the other four, so it is worth confirming in LoadFromJSON. If it holds, a value present in the node replaces the seeded one, and the seed matters only where the node is silent.

Take a game time of 2100-06-10 12:00, and suppose the production interval is 24 hours and the cooldown 48. A node that carries an Id but none of the five times now yields a population time of 2100-06-09 12:00, while the other four hold the constructor's value, which for an untouched date is probably the year 1. Measured against that, shipping looks more than two thousand years overdue. With the new lines the same node gives 2100-06-09 12:00 for both production times, 2100-06-08 12:00 for the capture time, and 2100-06-10 12:00 for shipping and item replacement. Create, asked for a station at the same moment, gives exactly those five values today and keeps giving them.

I could copy the four missing assignments into the second initializer, but then the starting rules would live in two places, and that is how they came to differ. Putting all five in one private method, StartClocks, which both paths call, means a later change to a starting time reaches loaded stations too. Having the activator call Create is tempting but goes too far: it would also seed GainedPower and Population. If the saving side leaves out zero values, which I would have to check, a station saved with no population would come back with its initial one. Times do not carry that ambiguity, since an untouched date is not a meaningful game time.

StartClocks takes the SpaceTime that both methods have already fetched, so the load path needs nothing from the State that it does not read today. In Create the call comes before RandomizeShippingInterval, so that method still runs on a station whose shipping time is set. I leave the randomizing out of the load path: it belongs to new stations, and the interval of a loaded one is a separate question from its times.

For callers nothing changes in shape. Create keeps its signature, and StationSystem and BackwardCompatibilitySystem both go on calling it with just an id. The latter probably adds stations that an older save does not have at all; those already get proper times, whereas a station that is in the save with incomplete data does not, and that is the gap being closed. The header and the comment in the activator both need rewording, since the latter names the population time as the only one set.

A test should load a node with only an Id at a fixed game time and compare all five times with those of a station from Create at the same time. A second should put an explicit LastShippingTickTime in the node and check that it survives loading, which also pins the ordering assumption. A third should confirm that Create still yields the same five values, with GainedPower at 100 and Population taken from the record.

@@ -2,7 +2,9 @@
  * Builds Station objects from station records, either fully set up for a fresh start through
  * Create or as a minimal instance when LoadFromJSON meets a Station node. The constructor
  * registers the JSON path as LoadFromJSON's custom activator for Station. Both paths look up the
- * record by id and read the current time from the SpaceTime in the State.
+ * record by id and read the current time from the SpaceTime in the State. Both also start the
+ * station's clocks from that time, so a saved node that lacks one of them still ends up with a
+ * value that fits the game time.
  */
 using System;
 using SimpleJSON;
@@ -34,32 +36,42 @@
                 BramfaturaId = record.BramfaturaId,
                 ImmuneToAttackHours = 0,
                 UncapturableByDefault = record.UncapturableByDefault,
-                LastCapturedTime = spaceTime.Time.AddHours(-Data.Global.StationChangeOwnerCooldownHours),
-                LastPopulationProduceTime = spaceTime.Time.AddHours(-Data.Global.StationProduceTimeInHours),
-                LastProduceTickTime = spaceTime.Time.AddHours(-Data.Global.StationProduceTimeInHours),
-                LastShippingTickTime = spaceTime.Time,
-                LastReplaceRandomItemTickTime = spaceTime.Time,
                 GainedPower = 100,
                 Population = record.InitialPopulation,
             };
+            StartClocks(station, spaceTime);
             // Called after the initializer so the shipping interval starts randomized for each new
             // station.
             station.RandomizeShippingInterval();
             return station;
         }
 
+        private static void StartClocks(Station station, SpaceTime spaceTime)
+        {
+            // Capture and production are backdated by their full interval, so neither has to wait
+            // on a station that has just started. Shipping and item replacement count from now.
+            var now = spaceTime.Time;
+            var lastProduceTime = now.AddHours(-Data.Global.StationProduceTimeInHours);
+            station.LastCapturedTime = now.AddHours(-Data.Global.StationChangeOwnerCooldownHours);
+            station.LastPopulationProduceTime = lastProduceTime;
+            station.LastProduceTickTime = lastProduceTime;
+            station.LastShippingTickTime = now;
+            station.LastReplaceRandomItemTickTime = now;
+        }
+
         private object CreateStationFromJson(Type arg1, JSONNode arg2)
         {
-            // The node's Id selects the record. Apart from the space object id and a backdated
-            // population produce time, fields keep what the Station constructor gives them.
+            // The node's Id selects the record. Apart from the space object id and the clocks,
+            // fields keep what the Station constructor gives them.
             var id = arg2["Id"].Value;
             var spaceTime = _state.Get<SpaceTime>();
             var record = Data.Stations.GetRecord(id, true);
             var station = new Station(record)
             {
                 SpaceObjectId = record.SpaceObjectId,
-                LastPopulationProduceTime = spaceTime.Time.AddHours(-Data.Global.StationProduceTimeInHours),
             };
+            // Only starting values: they matter for the times that the node does not hold.
+            StartClocks(station, spaceTime);
             return station;
         }
     }
